The settings popup keeps several toggle buttons for each of its three settings: sound effects, music and notifications. Pressing one of them flips the stored setting, but only the pressed button changes its look. The other buttons for the same setting keep showing the old state until the popup is opened again. Pressing one of those stale buttons then flips the setting the opposite way from what the user sees. After every change, every toggle for that setting should show the value that is actually stored, so the screen and the saved preference agree.

OnEnterPopup is the only place that writes the toggles' IsOn. It copies BMSoundHelper.EnableSFX into every element of sound, EnableBGM into every element of bgm, and sets every element of noti to on when the NOTI_SET preference is 1. The press handlers work differently. OnSound and OnBGM negate the current flag, and OnNoti turns a stored 1 into 0 and anything else into 1. None of them touches the toggle arrays. The pressed button flips its own visual state, which tk2dUIToggleButton probably does on click before it sends the message. Every other button in the same array keeps the state it got when the popup was entered.

The handlers flip the stored value instead of reading it from the button, so any stale button drives the value the wrong way. Take two sound toggles A and B with EnableSFX true, so both show on. Pressing A turns A off and sets EnableSFX to false, and B still shows on. Pressing B then turns B off, but OnSound negates the flag back to true. Sound is now enabled while both buttons show it as off. The same happens with bgm, where a stale press can even restart music through PlaySceneHandler.PlayBGM. It also happens with noti, where it registers or removes the daily push against what the user meant.

I treat the stored values as the truth and bring every toggle back in line with them after each change. I move the three loops out of OnEnterPopup into one private RefreshToggles method. OnEnterPopup calls it where the loops used to be, so its result there is exactly the same. OnSound and OnBGM call it right after negating their flag. OnNoti calls it right after PlayerPrefs.Save, so it reads back the value that was just written, just as the branch below it already does. With the same example under the new code, pressing A sets EnableSFX to false and RefreshToggles turns B off too. Pressing B then turns B on by itself, EnableSFX becomes true, and the refresh turns A on. Both buttons show on and sound is on. For notifications, a stored 1 becomes 0 and every element of noti reads off before the push is removed.

The code itself suggests another approach: have each handler take the pressed button as a parameter and copy its IsOn into the setting. I reject it. It changes the signatures of methods that inspector-wired buttons call by name. It also still leaves the other buttons stale. It would also read the desired state from the widget, which is the thing that can be wrong. Resetting from the stored value keeps the handlers' meaning and their message names exactly as they are.

Setting IsOn to the value a button already has should be a no-op in tk2d. So the refresh leaves the pressed button alone in the common case and only moves the ones that disagree. Setting IsOn in code probably does not send the click message again, because OnEnterPopup already sets it the same way without setting off the handlers. So the refresh cannot loop back into OnSound or OnNoti. If that assumption about tk2dUIToggleButton turns out wrong, OnEnterPopup would already misbehave today, so this change adds no new risk of that kind.

The refresh also covers the toggles in the hidden group, whether they sit in playSettings or otherSettings. Those were already refreshed on the next OnEnterPopup, so nothing changes for them beyond being correct sooner. The order in OnNoti stays the same: the stored flag is saved, the click sound plays, then the daily push is registered, or NOTI_OFF is logged and all pushes removed. The new call only sits between the save and the click sound. In OnSound and OnBGM the refresh runs before the click sound. The sound still plays or stays muted according to the flag just set, as before.

The header comment describes the button handlers as flipping the values, closing this popup or opening other popups. I reword it to say the toggle handlers also set every toggle of that kind to match. No other comment becomes false.

A test should open the popup with two buttons in sound, press the first through OnSound, and check that both report IsOn false and EnableSFX is false. A second press on the other button should leave both on and the flag true. For noti, starting with NOTI_SET missing, one OnNoti should store 0 and leave every noti button off. Starting from a stored 2, it should store 1 and leave them all on.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings popup. OnEnterPopup takes the name of the popup that opened it, shows the
  * play group of settings objects when that name is "PlayPopup" and the other group otherwise, and
- * sets the SFX, BGM and notification toggles from their stored values. The button handlers flip
- * those values, close this popup or open other popups. The Home and Quit handlers pass the stored
+ * sets the SFX, BGM and notification toggles from their stored values. The toggle handlers flip
+ * those values and set every toggle of that kind to match; the other button handlers close this
+ * popup or open other popups. The Home and Quit handlers pass the stored
  * caller name to ClosePopup. OnLeavePopup clears that name, so Home and Quit rely on OnEnterPopup
  * having run first.
  */
@@ -68,18 +69,7 @@
 			}
 		}
 
-		for (int i = 0; i < this.sound.Length; i++) {
-			this.sound [i].IsOn = BMSoundHelper.EnableSFX;
-		}
-
-		for (int i = 0; i < this.bgm.Length; i++) {
-			this.bgm [i].IsOn = BMSoundHelper.EnableBGM;
-		}
-			
-		int isNotiSet = PlayerPrefs.GetInt (NOTI_SET, 1);
-		for (int i = 0; i < this.noti.Length; i++) {
-			this.noti [i].IsOn = isNotiSet == 1 ? true : false;
-		}
+		RefreshToggles ();
 
 		for (int i = 0; i < this.themeNewBadge.Length; i++) {
 			// The new badge shows until the OPEN_THEME key exists. ThemePopupHandler writes that
@@ -94,15 +84,37 @@
 		this.currentPopupName = string.Empty;
 	}
 
+	/// <summary>
+	/// Sets every sound, BGM and notification toggle from the stored values. A press only flips
+	/// the pressed toggle, so the others of the same kind are brought in line here.
+	/// </summary>
+	private void RefreshToggles ()
+	{
+		for (int i = 0; i < this.sound.Length; i++) {
+			this.sound [i].IsOn = BMSoundHelper.EnableSFX;
+		}
+
+		for (int i = 0; i < this.bgm.Length; i++) {
+			this.bgm [i].IsOn = BMSoundHelper.EnableBGM;
+		}
+
+		int isNotiSet = PlayerPrefs.GetInt (NOTI_SET, 1);
+		for (int i = 0; i < this.noti.Length; i++) {
+			this.noti [i].IsOn = isNotiSet == 1 ? true : false;
+		}
+	}
+
 	void OnSound()
 	{
 		BMSoundHelper.EnableSFX = !BMSoundHelper.EnableSFX;
+		RefreshToggles ();
 		BMSoundHelper.Play ("btn_click");
 	}
 
 	void OnBGM()
 	{
 		BMSoundHelper.EnableBGM = !BMSoundHelper.EnableBGM;
+		RefreshToggles ();
 		BMSoundHelper.Play ("btn_click");
 
 		if (BMSoundHelper.EnableBGM == true) {
@@ -118,6 +130,9 @@
 		int isNotiSet = PlayerPrefs.GetInt (NOTI_SET, 1);
 		PlayerPrefs.SetInt (NOTI_SET, isNotiSet == 1 ? 0 : 1);
 		PlayerPrefs.Save ();
+
+		// Every notification toggle follows the value just saved, not only the pressed one.
+		RefreshToggles ();
 
 		BMSoundHelper.Play ("btn_click");
 
